The shop keeps only one card-design price and one background price: whatever the store reports for the first single card design and the first single background. Designs 2 to 5 and backgrounds 2 to 12 are sold by their own product ids, but their store prices are thrown away during the price refresh. Any design button that shows a price therefore has to reuse the first design's price, which is wrong whenever the store prices them differently. Every single card design and every single background should have its own localized price available, on both Android and iOS.

Today both price setters walk the store's product list and switch on the product id. The no-ads passes, the bundles and the undo packs each have a case that writes a `ShopManager` button label. For single designs there are only two cases. `com.elverex.solitairemadness.card1` fills `Card_Price` and `com.elverex.solitairemadness.bg1` fills `Background_price`. Neither switch has a default branch. The existing comments say plainly that any id without a case, such as card designs 2 to 5 or backgrounds 2 to 12, is ignored. The buy methods still go out with `card2`…`card5` and `bg2`…`bg12`, so the game sells products whose prices it never keeps.

Take a store entry for `com.elverex.solitairemadness.card3` with localized price "$0.99". Under the present lines it matches no case and nothing happens, and `Card_Price` keeps whatever card1 gave it. Under the new lines it reaches a new `default` branch. The id starts with the card prefix and the rest is "3", so `Card_Prices[2]` becomes "$0.99". In the same way, `com.elverex.solitairemadness.bg12` at "$1.49" lands in `Background_Prices[11]`.

The obvious alternative the code itself suggests is more switch cases: four extra card cases and eleven extra background cases, in both switches. That is thirty extra cases, each a copy of a hard-coded id string. The iOS comment already warns that a typo in one of them silently leaves a price unset. The ids follow a plain pattern: a fixed prefix and then the design's number, and that number matches the numeric suffix of the buy methods. So I parse the number after the prefix instead. One small helper serves both platforms, and adding a sixth card design later only needs a larger array.

The card and background prices go into two public string arrays. The card array holds five entries for card1 to card5 and the background array holds twelve for bg1 to bg12. Those are the ranges the buy methods cover. Index is the design number minus one. `Card_Price` and `Background_price` stay exactly as they are, filled only from card1 and bg1, because other scripts probably read them. Removing or repurposing them would change what those readers get. The card1 and bg1 cases keep setting the single fields and also feed the helper, so slot 0 of each array is filled as well.

I mark the arrays `[System.NonSerialized]`. A public array on a `MonoBehaviour` is otherwise serialized into the scene. Someone could resize it in the inspector, or the scene could keep an old length, and then the lengths in code would stop meaning anything. These prices are runtime data from the store, so nothing is lost by not saving them. The helper still checks the parsed number against the array's `Length`, so a product like `bg13` that the store might list some day is ignored rather than thrown on.

The prefix match needs care, because `com.elverex.solitairemadness.cardbundleof2` starts with the card prefix and `bgbundleof2` starts with the background prefix. In the switch those ids hit their own cases first and never reach `default`. Even so, the helper should not depend on that. It parses the remainder with `NumberStyles.None` and the invariant culture, so "bundleof2" fails to parse and the id is rejected. This also rejects signs and surrounding whitespace. The card prefix is tried first and returns false for any background id, because "…bg5" does not start with "…card". `StartsWith` uses ordinal comparison so the culture cannot affect matching.

A null id is also possible in principle. A switch on a null string goes to `default` in C#, so the helper returns false for null instead of calling `StartsWith` on it. Without that, one bad store entry would stop the whole price loop part way through. Every later product's label would keep its old text.

The undo, bundle and no-ads cases are untouched, so their button slots and labels stay as they are. Products the store does not list still leave their entries as they were. On a first refresh that means null, and on later refreshes it means the last price received. That matches how button labels behave today. `OnEnable` still only calls the setters once the store reports it is initialized, and the setters still do nothing off their own platform. In the editor the arrays therefore stay all null, just as `Card_Price` stays unset there today.

No existing caller is affected. The card-back dialog, the background dialog and the card-set purchase script only call the buy methods. Those keep their names, product ids and editor branches. Showing the new prices on design buttons is left to whichever code builds those buttons. It can now index the arrays by design number instead of reusing `Card_Price` for all of them.

Several comments become false and must be fixed. The field comments claim `Card_Price` is the only card-design price kept. The comment above the Android switch says designs 2 to 5 and backgrounds 2 to 12 are ignored. The card1 and bg1 comments in both switches describe a single stored value. The file's header summary lists only the two single fields. Each of these now also has to mention the arrays.

A test should feed a product list containing card1, card3, bg1, bg12, cardbundleof2 and an unknown `bg13`. It should check that `Card_Prices` holds prices at indexes 0 and 2 and nulls elsewhere. It should check that `Background_Prices` holds prices at 0 and 11, and that `Card_Price` and `Background_price` equal the card1 and bg1 prices. The bundle must still land on `All_cardBack_buddle[0]`, and `bg13` must change nothing. The same list should be run through the iOS setter, matched by `Id`, to confirm both platforms fill the same slots.

@@ -6,7 +6,8 @@
  * method on a scene object directly, and on any other platform it does nothing. When the component
  * is enabled and the store library for the current platform is already initialized, the price
  * setters walk the store's product list. They copy each known product's localized price onto a
- * `ShopManager` button label or into `Card_Price` and `Background_price`.
+ * `ShopManager` button label or into `Card_Price` and `Background_price`, and keep every single
+ * card design's and single background's price in `Card_Prices` and `Background_Prices`.
  */
 using UnityEngine;
 
@@ -31,16 +32,29 @@
     GameController gmController;
 
     /// <summary>
-    /// Filled only from the first single card design's product entry. The ids for designs 2 to 5
-    /// have no case in the price setters, so this one string is the only card-design price kept
-    /// here.
+    /// Filled only from the first single card design's product entry and kept for code that reads
+    /// one shared card-design price. Each design's own price is kept in `Card_Prices`.
     /// </summary>
     public string Card_Price;
     /// <summary>
-    /// Filled only from the first single background's product entry. The other background ids are
-    /// skipped by the price setters' switch, so they leave this value untouched.
+    /// Filled only from the first single background's product entry and kept for code that reads
+    /// one shared background price. Each background's own price is kept in `Background_Prices`.
     /// </summary>
     public string Background_price;
+
+    /// <summary>
+    /// Localized price of each single card design: index 0 holds card1 and index 4 holds card5,
+    /// matching `cardDesign_1` to `cardDesign_5`. An entry stays null until the store lists that
+    /// product. Not serialized, so the scene cannot change its length.
+    /// </summary>
+    [System.NonSerialized]
+    public string[] Card_Prices = new string[5];
+    /// <summary>
+    /// Localized price of each single background: index 0 holds bg1 and index 11 holds bg12,
+    /// matching `background_1` to `background_12`. Entries stay null until the store lists them.
+    /// </summary>
+    [System.NonSerialized]
+    public string[] Background_Prices = new string[12];
 
     /// <summary>
     /// Unity calls `Start` after the first `OnEnable`, so `gmController` is still unset while
@@ -775,6 +789,42 @@
 
     #region  SetPrice Methods
     /// <summary>
+    /// Product id prefixes of the single card designs and single backgrounds. The number after the
+    /// prefix is the design's 1-based position, as in the buy methods' numeric suffixes.
+    /// </summary>
+    const string SingleCardIdPrefix = "com.elverex.solitairemadness.card";
+    const string SingleBackgroundIdPrefix = "com.elverex.solitairemadness.bg";
+
+    /// <summary>
+    /// Keeps the localized price of a single card design or single background in its slot of
+    /// `Card_Prices` or `Background_Prices`. Bundle ids share the prefixes but have no plain number
+    /// after them, so they are ignored, as are numbers outside the arrays.
+    /// </summary>
+    void StoreSingleDesignPrice(string productId, string localizedPrice)
+    {
+        if (!TryStoreNumberedPrice(productId, SingleCardIdPrefix, Card_Prices, localizedPrice))
+        {
+            TryStoreNumberedPrice(productId, SingleBackgroundIdPrefix, Background_Prices, localizedPrice);
+        }
+    }
+
+    bool TryStoreNumberedPrice(string productId, string prefix, string[] prices, string localizedPrice)
+    {
+        if (productId == null || !productId.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        int number;
+        if (!int.TryParse(productId.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out number) || number < 1 || number > prices.Length)
+        {
+            return false;
+        }
+        prices[number - 1] = localizedPrice;
+        return true;
+    }
+
+    /// <summary>
     /// Copies Android store prices into the shop UI. Each product maps to one fixed slot, for
     /// example the fifteen-day no-ads price goes to `All_NoADS_btn[1]`. If the store reports
     /// "$1.99" for it, that button's first `Text` shows "$1.99".
@@ -793,8 +843,9 @@
             // since only listed products are visited.
             foreach (GoogleProductTemplate item in AndroidIAP.ProductDetails())
             {
-                // Products are matched by SKU string. Any id without a case, such as card designs
-                // 2 to 5 or backgrounds 2 to 12, falls through and is ignored.
+                // Products are matched by SKU string. Any id without a case reaches `default`,
+                // which keeps the prices of card designs 2 to 5 and backgrounds 2 to 12 and
+                // ignores every other id.
                 switch (item.SKU)
                 {
                     case "com.elverex.solitairemadness.noads7days":
@@ -828,14 +879,16 @@
                         shop.All_Background_buddle[2].GetComponentInChildren<UnityEngine.UI.Text>().text = item.LocalizedPrice;
                         break;
                     case "com.elverex.solitairemadness.card1":
-                        // Only the price is stored here; putting it on any design button is left
-                        // to code that reads `Card_Price`.
+                        // Only the price is stored here, in `Card_Price` and the first slot of
+                        // `Card_Prices`; putting it on a design button is left to code that reads them.
                         Card_Price = item.LocalizedPrice;
+                        StoreSingleDesignPrice(item.SKU, item.LocalizedPrice);
                         break;
                     case "com.elverex.solitairemadness.bg1":
-                        // Same for backgrounds: the first background's price is kept for other
-                        // code to read.
+                        // Same for backgrounds: the first background's price is kept in
+                        // `Background_price` and the first slot of `Background_Prices`.
                         Background_price = item.LocalizedPrice;
+                        StoreSingleDesignPrice(item.SKU, item.LocalizedPrice);
                         break;
                     case "com.elverex.solitairemadness.undo":
                         // Undo slots follow pack size: index 0 for the plain undo id, 1 for 10x, 2
@@ -848,6 +901,11 @@
                     case "com.elverex.solitairemadness.undo15x":
                         shop.All_Undo_btn[2].GetComponentInChildren<UnityEngine.UI.Text>().text = item.LocalizedPrice;
                         break;
+                    default:
+                        // Card designs 2 to 5 and backgrounds 2 to 12 have no case of their own;
+                        // their prices go to their slots in `Card_Prices` and `Background_Prices`.
+                        StoreSingleDesignPrice(item.SKU, item.LocalizedPrice);
+                        break;
                 }
             }
 
@@ -902,14 +960,16 @@
                         shop.All_Background_buddle[2].GetComponentInChildren<UnityEngine.UI.Text>().text = item.LocalizedPrice;
                         break;
                     case "com.elverex.solitairemadness.card1":
-                        // As on Android, only the first card design's price is kept, in the shared
-                        // `Card_Price` field.
+                        // As on Android, the first card design's price is kept in the shared
+                        // `Card_Price` field and in the first slot of `Card_Prices`.
                         Card_Price = item.LocalizedPrice;
+                        StoreSingleDesignPrice(item.Id, item.LocalizedPrice);
                         break;
                     case "com.elverex.solitairemadness.bg1":
-                        // As on Android, only the first background's price is kept, in the shared
-                        // `Background_price` field.
+                        // As on Android, the first background's price is kept in the shared
+                        // `Background_price` field and in the first slot of `Background_Prices`.
                         Background_price = item.LocalizedPrice;
+                        StoreSingleDesignPrice(item.Id, item.LocalizedPrice);
                         break;
                     case "com.elverex.solitairemadness.undo":
                         // Undo pack prices use the same index order as on Android: plain undo,
@@ -922,6 +982,11 @@
                     case "com.elverex.solitairemadness.undo15x":
                         shop.All_Undo_btn[2].GetComponentInChildren<UnityEngine.UI.Text>().text = item.LocalizedPrice;
                         break;
+                    default:
+                        // As on Android, the other single card designs and backgrounds are kept
+                        // in their slots of `Card_Prices` and `Background_Prices`.
+                        StoreSingleDesignPrice(item.Id, item.LocalizedPrice);
+                        break;
                 }
             }
         }
